The vocal cancellation panel only half reflects its on/off state. When the box is cleared, the level slider is dimmed but can still be dragged, so the user can change a level that has no effect. The dimming is also only refreshed from the box's Checked handler and once during setup. If the flag turns off or becomes unknown, for example through Refresh or a change made elsewhere, the panel can stay at full opacity. The panel should always follow the current flag and make the level uneditable while cancellation is off.

Today the visual state is worked out in one place. UpdateGUI sets the opacity of `_settingsText` and `_settingsContainer` to 1.0 when `_enableVocalCancellation.IsChecked == true` and to 0.5 otherwise, with null counting as unchecked. Two callers drive it: the end of OnInitializeHandler and `_enableVocalCancellation_Checked`. The name of that handler suggests it is wired to the Checked event in markup. It may also be wired to Unchecked there, but nothing in the class shows that. The class itself never reacts to the box being cleared or set to an indeterminate value.

That gap matters most when the flag changes without the user clicking. Refresh calls `FirePropertyChanged("IsFeatureON")` on `VocalCancellationFlag`. The check box is bound to that object through its DataContext, so the binding can move IsChecked from true to false. That raises Unchecked, not Checked, and the text and container can stay at 1.0 while cancellation is off. If the flag reports an unknown state and IsChecked becomes null, Indeterminate is raised instead, and nothing in this class responds to it either.

The second weakness is that dimming is only cosmetic. At 0.5 opacity `_vocalCancellationLevel` still takes mouse and keyboard input. Its DataContext is `VocalCancellationEffect`, so dragging it while the feature is off still writes a new level into the effect settings. The user gets no feedback that this happens. The level only means something while cancellation is on, so the slider should refuse input whenever the box is not checked.

For the slider I set `_vocalCancellationLevel.IsEnabled` from the same boolean that picks the opacity. I do not set IsEnabled on `_settingsContainer`. I don't know for sure what the container holds, and if the check box sat inside it, disabling the container would lock the user out of turning the feature back on. Targeting only the slider keeps the change to the one control whose value is meaningless while the box is cleared. UpdateGUI gains a local `isOn` so both the opacity and the enabled state come from one reading of IsChecked. The null-as-unchecked rule stays, so its comment still holds.

To follow every state change, I attach handlers for Unchecked and Indeterminate that call UpdateGUI, next to the existing Checked path. Connect runs the whole setup on each call, and that stays: DataContext and style are assigned again each time, which is harmless. Event subscriptions do add up, though, so the attachment sits behind a flag that is set once. I do not attach to Checked from code because the markup probably handles it already. Should the markup also route Unchecked to `_enableVocalCancellation_Checked`, UpdateGUI simply runs twice. It only assigns values, so that is safe. The comment in Connect that says setup repeats because there is no initialized flag becomes partly false, and I reword it to say that bindings and styles are reapplied while the state events are attached only once.

Refresh also needs to bring the visuals up to date itself, rather than rely on the binding raising the right event. Calling UpdateGUI right after FirePropertyChanged would not be reliable. If Refresh runs off the UI thread, or the binding defers its transfer, IsChecked may not have changed yet. I queue UpdateGUI on the control's Dispatcher at Background priority. That runs it after data binding work at higher priority has finished and always on the UI thread. This needs `System.Windows.Threading` for DispatcherPriority, so I add that import. The handler is probably a FrameworkElement, since it calls InitializeComponent and FindResource, so Dispatcher is available. The null check on `_karaokeSettings` still guards the whole block, so an uninitialised panel schedules nothing.

Take an example where the flag was on and something else turns it off, then calls Refresh. Right now IsChecked goes from true to false, only Unchecked fires, and `_settingsText.Opacity` and `_settingsContainer.Opacity` stay at 1.0 with the slider usable. After the change, the Unchecked handler and the queued UpdateGUI both give opacity 0.5 and `_vocalCancellationLevel.IsEnabled` false. Take a second example where IsChecked is null at initialisation. Today the opacity is 0.5 but the slider still moves. After the change the opacity is 0.5 and the slider is disabled. With IsChecked true both versions give 1.0, and the slider is enabled in the new one.

Edge cases: Connect may be called several times, perhaps with a different client. The flag keeps subscriptions to one per event, and the handlers read the control, not the client, so they stay correct. Toggling the box back on re-enables the slider through the existing Checked path, and the queued Refresh update covers it as well. I leave the reused "KeyShiftingFlag" style and the unused `audioClient` parameter as they are, since neither affects this behaviour.

A test should check several cases. Clearing the box through the bound flag, followed by Refresh, should leave both opacities at 0.5 and the slider disabled. Setting IsChecked to null should give the same result. Checking the box again should restore 1.0 and re-enable the slider. Calling Connect twice and toggling the box should give the same results, showing that a repeated Connect does not break the state updates.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
 
@@ -15,6 +16,8 @@
 	public partial class VocalCancellationSettingsHandler : Core.Handler
 	{
 		private KaraokePageClient _karaokeSettings;
+		// Set once the check box state events are attached, so repeated Connect calls do not attach them again.
+		private bool _stateEventsAttached;
 
 		public VocalCancellationSettingsHandler() : base("Vocal Cancellation Settings Handler")
 		{
@@ -40,6 +43,7 @@
 				_enableVocalCancellation.Style = this.FindResource("KeyShiftingFlag") as Style;
 				_vocalCancellationLevel.DataContext = _karaokeSettings.VocalCancellationSettings.VocalCancellationEffect;
 				_vocalCancellationLevel.Style = this.FindResource("VocalCancellationSlider") as Style;
+				AttachStateEvents();
 				UpdateGUI();
 			
 			}
@@ -56,16 +60,38 @@
 			UpdateGUI();
 		}
 
+		private void AttachStateEvents()
+		{
+			if (_stateEventsAttached)
+			{
+				return;
+			}
+			// Follow every state change of the check box, including the ones pushed by the binding
+			// when the flag changes outside this panel.
+			_enableVocalCancellation.Unchecked += _enableVocalCancellation_StateChanged;
+			_enableVocalCancellation.Indeterminate += _enableVocalCancellation_StateChanged;
+			_stateEventsAttached = true;
+		}
+
+		private void _enableVocalCancellation_StateChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateGUI();
+		}
+
 		private void UpdateGUI()
 		{
 			// A null IsChecked counts as unchecked.
-			_settingsText.Opacity = _settingsContainer.Opacity = (_enableVocalCancellation.IsChecked == true) ? 1.0 : 0.5;
+			bool isOn = (_enableVocalCancellation.IsChecked == true);
+			_settingsText.Opacity = _settingsContainer.Opacity = isOn ? 1.0 : 0.5;
+			// The level only means something while cancellation is on, so it cannot be changed
+			// while the box is not checked.
+			_vocalCancellationLevel.IsEnabled = isOn;
 		}
 
 		public override bool Connect(object objectToConnect)
 		{
 			base.Connect(objectToConnect);
-			// Setup repeats on every Connect, since there is no initialized flag.
+			// Bindings and styles are set again on every Connect; the state events are attached only once.
 			return OnInitializeHandler(this, AudioClient);
 		}	
 
@@ -76,6 +102,9 @@
 			{
 				this._karaokeSettings.VocalCancellationSettings.VocalCancellationFlag.FirePropertyChanged("IsFeatureON");
 				this._karaokeSettings.VocalCancellationSettings.VocalCancellationEffect.FirePropertyChanged("CurrentValue");
+				// The notices may update the check box later, so the panel state is brought up to
+				// date once the bindings have been processed.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateGUI));
 			}
 		}
 	}
